Startup does more work than it needs to before the window appears. Every profile name, pipe name, update hash and --start value is checked with a regular expression. That means the regex engine is loaded, and the patterns are parsed and interpreted, just to run four fixed checks on a few short strings.

These checks should cost next to nothing on the launch path. They must also accept and reject exactly the same inputs as today, including the odd cases, so that no existing command line behaves differently. This matters because the launcher and the self-test both start through this parsing.

Options.Parse walks the arguments once. For four of the keys it hands the value to Regex: Regex.IsMatch for --profile, --update-sha and --discord-pipe, and Regex.Match in StartOf for --start. Parse runs once per launch. It is still on the path every start takes before the window exists, and the static Regex helpers have a real one-time cost. On first use the regex machinery has to be brought in, each pattern string has to be parsed into a tree and turned into an interpreter program, and StartOf then builds a Match with four capture groups only to read their text back out. The patterns themselves are tiny, fixed-length character checks, so nearly all of that work is overhead.

Another option the code suggests is to keep the patterns and hold them in static readonly Regex fields, perhaps compiled. That does not help a method that runs once per process. Compiling costs more up front, and the engine still has to load. Checking the characters directly is cheaper and simpler. The rules are short enough to read in a few lines each, and once the regex calls are gone the System.Text.RegularExpressions import can go with them.

The main risk is behaviour drift. The contract is "the same inputs pass and fail", so I have to match the patterns' exact semantics, not what they appear to say. One detail: `$` without RegexOptions.Multiline matches at the very end of the string or just before a final line feed. Today "p_1\n" passes `^[A-Za-z0-9_-]{1,32}$` and is stored with the newline, and "1280x720,1,0\n" passes the --start pattern. I keep that with a small helper that returns the length of the value without one trailing '\n'. All the checks run over that length, and the stored value stays untouched as before. A second trailing line feed still fails, just as `$` fails on it.

The second detail is `\d`. Without RegexOptions.ECMAScript it means any Unicode decimal digit. That is the same set char.IsDigit accepts, so I use char.IsDigit for the width and height runs and keep int.Parse on the substrings. Any value that got through to int.Parse before gets through now, and int.Parse gets the same text, so whatever it did with it before, it does now. The comment about three or four digits keeping int.Parse in range stays true and stays where it is. The character classes `[A-Za-z0-9_-]`, `[0-9a-f]` and `[01]` carry no case-insensitive option, so they are plain ASCII ranges and explicit comparisons reproduce them exactly.

For names, the check is 1 to 32 characters, each an ASCII letter, an ASCII digit, '_' or '-'. For the hash it is exactly 64 characters of '0' to '9' or 'a' to 'f'. Uppercase hex stays rejected, as it is today. The --start value is scanned by position. The first 'x' must sit at index 3 or 4 with digits before it. The first ',' after it must leave 3 or 4 digits between them. After that, the trimmed length must be exactly the comma index plus 4, with a '0' or '1' flag, a ',' and another flag. A missing comma makes IndexOf return -1, which gives a negative gap and fails the range test. An 'x' inside the height run fails the digit check.

To check the --start scan with values: "1280x720,1,0" has 'x' at 4, ',' at 8 and a trimmed length of 12, which equals 8 + 4. That gives width 1280, height 720, windowed true and maximized false. This is the dictionary the existing test compares against, and the regex gives the same. "80x720,1,0" has 'x' at 2, so it returns null, just as the regex fails on a two-digit width. That keeps the --start rule that an unmatched value clears Start to null. "1280x720,1,2" fails the second flag in both versions.

Nothing visible to callers changes. Profile, UpdateSha, Start and DiscordPresence.PipeName receive the same values for the same arguments. The order of the else-if chain is untouched, so unknown keys and failed checks still leave the earlier setting in place. The --url and --update-from checks still go through IsLocal, which never used Regex. Program passes options.Start straight into GameWindow when the launcher is off, and that path sees the same dictionary or null as before.

The existing tests already pin down the common cases: "p_1" accepted, the 1280x720 dictionary, and refused values leaving Start, UpdateSha and the address at their defaults. The ones worth adding are the edge cases a hand-written scanner most easily gets wrong. These are a 32-character name accepted and a 33-character one refused, an empty profile refused, a 64-character uppercase hash refused, a single trailing line feed accepted on a name and on --start while two are refused, widths and heights of 2 and 5 digits giving null, and a --start value with the flags' comma missing giving null.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text.RegularExpressions;
 
 namespace Ralvalio
 {
@@ -37,14 +36,14 @@
 
                 // Profile and pipe names are limited to 1 to 32 letters, digits, underscores or
                 // hyphens, so they can go into a command line as they are.
-                if (key == "--profile" && Regex.IsMatch(value, "^[A-Za-z0-9_-]{1,32}$")) options.Profile = value;
+                if (key == "--profile" && IsName(value)) options.Profile = value;
                 else if (key == "--url" && IsLocal(value)) options.Address = value;
                 else if (key == "--self-test" && value.Length > 0) options.SelfTest = Path.GetFullPath(value);
                 else if (key == "--shot" && value.Length > 0) options.Shot = Path.GetFullPath(value);
                 else if (key == "--start") options.Start = StartOf(value);
                 else if (key == "--update-from" && IsLocal(value)) options.UpdateFrom = value;
-                else if (key == "--update-sha" && Regex.IsMatch(value, "^[0-9a-f]{64}$")) options.UpdateSha = value;
-                else if (key == "--discord-pipe" && Regex.IsMatch(value, "^[A-Za-z0-9_-]{1,32}$")) DiscordPresence.PipeName = value;
+                else if (key == "--update-sha" && IsSha(value)) options.UpdateSha = value;
+                else if (key == "--discord-pipe" && IsName(value)) DiscordPresence.PipeName = value;
             }
             return options;
         }
@@ -56,15 +55,67 @@
             // Expects width x height, then windowed and maximized flags. For example,
             // "1280x720,1,0" gives width 1280, height 720, windowed true and maximized false.
             // Three or four digits keep int.Parse in range.
-            var found = Regex.Match(value, @"^(\d{3,4})x(\d{3,4}),([01]),([01])$");
-            if (!found.Success) return null;
+            int length = Body(value);
+            int x = value.IndexOf('x');
+            if (x < 3 || x > 4 || !Digits(value, 0, x)) return null;
+            int comma = value.IndexOf(',', x + 1);
+            if (comma - x - 1 < 3 || comma - x - 1 > 4 || !Digits(value, x + 1, comma)) return null;
+            if (length != comma + 4 || value[comma + 2] != ',') return null;
+            if (!IsFlag(value[comma + 1]) || !IsFlag(value[comma + 3])) return null;
             return new Dictionary<string, object>
             {
-                { "width", int.Parse(found.Groups[1].Value) },
-                { "height", int.Parse(found.Groups[2].Value) },
-                { "windowed", found.Groups[3].Value == "1" },
-                { "maximized", found.Groups[4].Value == "1" }
+                { "width", int.Parse(value.Substring(0, x)) },
+                { "height", int.Parse(value.Substring(x + 1, comma - x - 1)) },
+                { "windowed", value[comma + 1] == '1' },
+                { "maximized", value[comma + 3] == '1' }
             };
+        }
+
+        // The checks below are done by hand rather than with regular expressions, since they run
+        // on every start. Like the '$' anchor they replace, they allow one trailing line feed.
+        private static int Body(string value)
+        {
+            return value.Length > 0 && value[value.Length - 1] == '\n' ? value.Length - 1 : value.Length;
+        }
+
+        // 1 to 32 ASCII letters, digits, underscores or hyphens.
+        private static bool IsName(string value)
+        {
+            int length = Body(value);
+            if (length < 1 || length > 32) return false;
+            for (int i = 0; i < length; i++)
+            {
+                char c = value[i];
+                if (!(c >= 'A' && c <= 'Z') && !(c >= 'a' && c <= 'z') && !(c >= '0' && c <= '9') && c != '_' && c != '-') return false;
+            }
+            return true;
+        }
+
+        // Exactly 64 lowercase hexadecimal digits.
+        private static bool IsSha(string value)
+        {
+            if (Body(value) != 64) return false;
+            for (int i = 0; i < 64; i++)
+            {
+                char c = value[i];
+                if (!(c >= '0' && c <= '9') && !(c >= 'a' && c <= 'f')) return false;
+            }
+            return true;
+        }
+
+        // Decimal digits from start up to end, the same set '\d' matches.
+        private static bool Digits(string value, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (!char.IsDigit(value[i])) return false;
+            }
+            return true;
+        }
+
+        private static bool IsFlag(char c)
+        {
+            return c == '0' || c == '1';
         }
 
         // Only a plain http address on this machine is accepted.
